A colour table row belongs to a CMYK table, yet its adapter reports only red, green, blue and the key value. Anything that wants the cyan, magenta or yellow amount, or a colour code it can show directly, has to work it out itself from the three channels. Let a row report its cyan, magenta and yellow on the 0 to 255 scale, and its colour as `#RRGGBB`. Channels outside that scale should give the nearest valid result, and a consumer must be able to tell when that happened. Values reported today must not change.

The row adapter wraps a `CyanMagentaYellowKeyColorTableRow`, so by its own type name it stands for one entry of a CMYK table. The comment at the top of the file, however, lists only red, green, blue and key among the colour values that a row reports. Of the four CMYK parts, only the key is available, through `CmykKeyValue`. Cyan, magenta and yellow are missing, and nothing in that list offers the colour as one printable code either.

The cause is simply that the adapter is a pass-through for colours. `Red` returns `colorTableRow.RedValue` and `CmykKeyValue` returns `colorTableRow.KeyValue`, with no derived value beside them. A consumer that needs an ink amount or a swatch colour must therefore choose its own scale, its own rounding and its own treatment of odd values. Two consumers can easily choose differently for the same row. The adapter already holds all the inputs, so it is the natural place for one shared definition.

For the ink values I use the plain complement on a 0 to 255 scale: `Cyan` is 255 minus `Red`, `Magenta` is 255 minus `Green`, and `Yellow` is 255 minus `Blue`. This is integer arithmetic, so there is no rounding rule to agree on. The results are `long`, like the channels they come from. The 255 goes into a constant, `MaxChannelValue`, with a comment saying that the channels are taken as 8-bit. That is an assumption: the adapter exposes the channels as `long` and states no range, so 0 to 255 is probably right but should be checked against the domain class.

The tempting alternative is a full CMYK separation, which takes the common black out of the three inks and scales what remains. I decide against it because that conversion produces a key of its own, and the row already carries one in `KeyValue`. Nothing here says which scale `KeyValue` uses or how it relates to the three channels. Mixing it into the ink values would be a guess, and a separately computed key could contradict the stored one. The comment on the three properties therefore says that the key value plays no part in them, so that nobody takes them for a finished separation.

For the printable colour I add `RgbHexCode`, which joins a hash sign and two upper-case hexadecimal digits for each of red, green and blue. Each pair is formatted with `"X2"` and `CultureInfo.InvariantCulture`, which needs an import of `System.Globalization`. The two-digit format matters for small values: a channel of 0 has to give `00`, because a single digit would shorten the code and shift the meaning of the digits after it.

A channel outside the scale needs a decision, because a `long` can hold one. Without a limit, a red of 300 would give a cyan of -45 and a three-digit hexadecimal group, which breaks the code's fixed length. Throwing would be strict, but a single odd row could then stop a consumer that only wants to display a table. I limit each channel to the nearest end of the scale before deriving anything from it, so cyan, magenta and yellow always lie between 0 and 255 and the code always has seven characters.

Limiting alone would hide bad input, so `HasRgbInRange` tells whether all three channels lie within 0 to 255. When it is false, at least one derived value rests on an adjusted channel. The untouched number is still there to read, because `Red` continues to return `RedValue` directly and the limit applies only inside the derived members. The range check reuses the limiting helper and asks whether the value comes back unchanged, so the two cannot drift apart.

Take a row with red 200, green 120 and blue 0. Today a caller gets 200 from `Red` and has no member to ask for an ink amount or a colour code. With the new members, `Cyan` is 55, `Magenta` is 135, `Yellow` is 255, `RgbHexCode` is `#C87800` and `HasRgbInRange` is true. Now take red 300, green -1 and blue 16. `Red` gives 300 both before and after. The derived values use 255, 0 and 16 instead, so `Cyan` is 0, `Magenta` is 255, `Yellow` is 239, the code is `#FF0010`, and `HasRgbInRange` is false.

The SQLite row writer picks each property of this class by name and stores it under its own column. New properties therefore do not reach the database unless that writer is extended, and I leave the stored columns alone. I should still check that no other consumer walks the properties of data objects by reflection, since such code would pick up the additions. The names `Cyan`, `Magenta` and `Yellow` probably do not clash with anything in `DataObjectBase`, and a build settles that.

The derived members read through `Red`, `Green` and `Blue` and not through the domain row. That keeps one route to each channel, and it means that they follow the adapter's lifetime without extra state. Nothing is stored, so `Dispose` has only `colorTableRow` to clear, as before. The helpers are static because they depend only on their argument. The comment at the top of the file has to mention the derived values, since its list of what a row reports would otherwise be incomplete.

Tests should pin down both ends of the scale: 0, 0, 0 gives three inks of 255 and `#000000`, while 255, 255, 255 gives three inks of 0 and `#FFFFFF`. A row with three different channels, such as the first example, catches swapped pairs. Values of -1 and 256 in each channel in turn should make `HasRgbInRange` false while the derived values stay on the scale. One more test should change only the key value and confirm that cyan, magenta, yellow and the code do not move.

@@ -1,9 +1,11 @@
 /*
  * Holds two adapters for a CMYK colour table: one for the table as a whole and one for each row.
  * The table adapter reports a fixed table number and the row count. Each row adapter reports its
- * name, component numbers, row number and its red, green, blue and key values. Both keep the cast
+ * name, component numbers, row number and its red, green, blue and key values. From red, green and
+ * blue it also derives cyan, magenta, yellow and a hex colour code. Both adapters keep the cast
  * domain object in a field and clear it on explicit dispose.
  */
+using System.Globalization;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler;
 using Belridor.Gulliver.DomainObjects;
@@ -39,6 +41,10 @@
   }
 
   public class ColorTableRowData : DataObjectBase {
+    // Red, Green and Blue are taken as 8-bit channels wherever another colour value is derived
+    // from them.
+    const long MaxChannelValue = 255;
+
     CyanMagentaYellowKeyColorTableRow colorTableRow;
     public ColorTableRowData(IDomainObject domainObject)
         : base(domainObject) {
@@ -71,6 +77,21 @@
       get { return colorTableRow.RowNumber; }
     }
 
+    // Cyan, Magenta and Yellow are the complements of Red, Green and Blue on the 0 to 255 scale.
+    // The row's key value plays no part in them, so no black is taken out. A channel outside the
+    // scale counts as the nearest end of it.
+    public long Cyan {
+      get { return GetComplement(Red); }
+    }
+
+    public long Magenta {
+      get { return GetComplement(Green); }
+    }
+
+    public long Yellow {
+      get { return GetComplement(Blue); }
+    }
+
     public long Red {
       get { return colorTableRow.RedValue; }
     }
@@ -87,6 +108,24 @@
       get { return colorTableRow.KeyValue; }
     }
 
+    /// <summary>
+    /// Red, Green and Blue as one code in the form #RRGGBB, with upper-case digits. A channel
+    /// outside 0 to 255 counts as the nearest end of that scale.
+    /// </summary>
+    public string RgbHexCode {
+      get { return "#" + ToHexPair(Red) + ToHexPair(Green) + ToHexPair(Blue); }
+    }
+
+    /// <summary>
+    /// False when a channel lies outside 0 to 255, so that the derived colour values rest on an
+    /// adjusted channel.
+    /// </summary>
+    public bool HasRgbInRange {
+      get {
+        return IsInChannelRange(Red) && IsInChannelRange(Green) && IsInChannelRange(Blue);
+      }
+    }
+
     protected override void Dispose(bool disposing) {
       if (!isDisposed) {
         if (disposing) {
@@ -96,5 +135,24 @@
         base.Dispose(disposing);
       }
     }
+
+    static long GetComplement(long channelValue) {
+      return MaxChannelValue - LimitToChannelRange(channelValue);
+    }
+
+    static string ToHexPair(long channelValue) {
+      return LimitToChannelRange(channelValue).ToString("X2", CultureInfo.InvariantCulture);
+    }
+
+    static bool IsInChannelRange(long channelValue) {
+      return LimitToChannelRange(channelValue) == channelValue;
+    }
+
+    static long LimitToChannelRange(long channelValue) {
+      if (channelValue < 0) {
+        return 0;
+      }
+      return channelValue > MaxChannelValue ? MaxChannelValue : channelValue;
+    }
   }
 }
